The read, save, delete and filter test reads rows back one column at a time and mostly checks only BAUMART. A save that lost DMSTUFE or KUBATUR, or a cursor left on the wrong row of the same species, would still pass. Checking a whole row should take one line, the same way for the edit buffer and for the row under the cursor, so each check covers every column.

After Read, the test checks the edit buffer with three separate lines, one each for BAUMART, DMSTUFE and KUBATUR. Every later check of the row under the cursor looks at a single column through Load. After the update it only checks that BAUMART is "AH", and after Reset and MoveNext it checks that again. After DeleteDs it only checks that BAUMART is "EI". After the ID_FILE = 2 filter it only checks that DMSTUFE is "10". So the full-row check is spelled out once for the buffer and skipped everywhere else, probably because writing it out takes three lines each time.

I want one helper that asserts all three columns of a row. It takes the accessor as a Func<string, ClassDbField>, so the same helper works with ds.Field for the cached edit buffer and with ds.Load for a freshly loaded field. I thought about two helpers, or a bool flag that picks Field or Load inside. Passing the method group keeps the call sites readable and does not hide which path is being checked, and that difference is exactly what the test is about. The helper is static, sits next to Add, and uses no state of its own. The Assert.Same and Assert.NotSame lines stay as they are, because they check caching and not the values.

The expected values follow from what the test already does. The updated row keeps " 4" and 55, because Read filled the buffer with them and SaveDs writes the buffer back. After the first delete the cursor moves to the row inserted as EI "10" with 120. Take that delete as an example. Today the test passes as long as BAUMART reads "EI". With the new check it also needs DMSTUFE "10" and KUBATUR 120. Now the filter as a second example. The two ID_FILE 2 rows are EI "10" 120 and EI "12" 150. Today only DMSTUFE tells them apart. The new check also requires KUBATUR 120, so a cursor on the second row fails on two columns, not one. The comment over that check still says the cursor is on the first row, which stays true.

The KUBATUR comparison passes a long against lVal, which is nullable judging by the Assert.Null on it elsewhere. Assert.Equal then infers long? and compares the values, the same way the existing integer literal checks do. DMSTUFE keeps its leading space through the round trip, and the existing buffer check already relies on " 4" coming back unchanged.

No check goes away. The three buffer lines become one call with the same three assertions, and each one-column Load check outside the ExecSql part becomes a full-row check that includes the original column. The cursor test and the ExecSql part stay as they are. ExecSql reads a grouped result without DMSTUFE, so a full-row check does not fit there.

@@ -54,6 +54,17 @@
 			ds.SaveDs();
 		}
 
+		/// <summary>
+		/// Checks all three columns of a row at once. get is ds.Field for the edit buffer that
+		/// Read fills, or ds.Load for the row under the cursor.
+		/// </summary>
+		static void AssertRow(Func<string, ClassDbField> get, string baumart, string stufe, long kubatur)
+		{
+			Assert.Equal(baumart, get("BAUMART").strVal);
+			Assert.Equal(stufe, get("DMSTUFE").strVal);
+			Assert.Equal(kubatur, get("KUBATUR").lVal);
+		}
+
 		[Fact]
 		public void CursorHasBofAndEofAtBothEndsAndSaveDsInsertsAtEof()
 		{
@@ -119,25 +130,24 @@
 			// Field hands out the one cached edit buffer, which Read fills from the current row.
 			// Load builds a new field each call.
 			Assert.Same(ds.Field("BAUMART"), ds.Field("BAUMART"));
-			Assert.Equal("BU", ds.Field("BAUMART").strVal);
-			Assert.Equal(" 4", ds.Field("DMSTUFE").strVal);
-			Assert.Equal(55, ds.Field("KUBATUR").lVal);
+			AssertRow(ds.Field, "BU", " 4", 55);
 			Assert.NotSame(ds.Load("BAUMART"), ds.Load("BAUMART"));
 
-			// not at Eof: the current row is updated, in the table and in the rows
+			// not at Eof: the current row is updated, in the table and in the rows; the other
+			// columns keep what Read put in the buffer
 			ds.Field("BAUMART").strVal = "AH";
 			ds.SaveDs();
 			Assert.Equal(1, ds.Index);
-			Assert.Equal("AH", ds.Load("BAUMART").strVal);
+			AssertRow(ds.Load, "AH", " 4", 55);
 			ds.Reset();
 			Assert.Equal(4, ds.RecordCount);
 			ds.MoveNext();
-			Assert.Equal("AH", ds.Load("BAUMART").strVal);
+			AssertRow(ds.Load, "AH", " 4", 55);
 
 			// delete: the cursor stays, now on the next row; at the last row it gives Eof
 			ds.DeleteDs();
 			Assert.Equal(3, ds.RecordCount);
-			Assert.Equal("EI", ds.Load("BAUMART").strVal);
+			AssertRow(ds.Load, "EI", "10", 120);
 			ds.MoveLast();
 			ds.DeleteDs();
 			Assert.True(ds.Eof);
@@ -158,7 +168,7 @@
 			ds.Reset("ID_FILE = 2");
 			// The two ID_FILE 2 rows are EI 10 and EI 12, and the cursor is on the first.
 			Assert.Equal(2, ds.RecordCount);
-			Assert.Equal("10", ds.Load("DMSTUFE").strVal);
+			AssertRow(ds.Load, "EI", "10", 120);
 
 			ds.DeleteTable();
 			Assert.True(ds.Eof && ds.Bof);
